The session list can only be scrolled: with a long history there is no way to find a chat by its name. Let the view bind a search text that narrows the list as it changes. A session matches when its name contains every typed word, in any order and ignoring case. Date headers show only above listed sessions, and the open session stays listed even if it does not match. The view also needs to know when nothing matches, and needs a command that clears the search. Creating a chat or loading history ends the search. With no search, the list behaves as today.

SessionListItems does two jobs today. It is the collection offered for display, headers included, and it is also the only record of which sessions exist. LoadHistoryAsync walks it to detach handlers, CreateNewSession reads it to find a reusable session and the largest Id, and DeleteSession removes from it directly. That works only while every session is always on display, and nothing in the class lets a user narrow what is on display.

So a search cannot simply take items out of that collection. Suppose the sessions have Ids 3 and 7 and only 3 is left showing. CreateNewSession takes the maximum Id from the collection and adds one, so it would hand out 4 instead of 8. The check for a reusable empty session would miss a hidden one, and a reload would leave hidden sessions with their message handlers still attached. Hiding an item and forgetting it have to become different things.

I therefore keep the complete ordered list, headers and all, in a private field and make SessionListItems the part of it that is currently listed. Everything that asks what exists reads the private list, and everything that asks what the user sees keeps reading SessionListItems. The public property keeps its name and type, so whatever binds to it probably needs no change beyond a search box, a hint for no matches and a clear button.

The alternative the code suggests is to leave SessionListItems complete and offer a second, filtered collection. It would spare CreateNewSession and DeleteSession, but the view would have to move to the new collection, and the choice of a neighbour after a delete would then count sessions the user is not looking at. Regrouping by date on every keystroke is another option, but CreateNewSession places a new session under Today without looking at its timestamp, so regrouping could move it. Filtering the stored order avoids that question.

Matching is on the name only. The text is split on whitespace and each word has to occur somewhere in the name, ignoring case. An empty or blank text splits into no words, and a condition over no words is always true, so the unfiltered list needs no branch of its own. A null coming from a binding is turned into an empty string in the setter.

Headers follow from the same pass. I hold a header back until a session beneath it qualifies, so a group without listed sessions shows none. This also replaces the neighbour inspection in DeleteSession, which looks at the items on both sides of the gap to decide whether the header goes. For Today, A, Previous 7 days, B, deleting A leaves Previous 7 days and B under the present lines and under the new ones. The empty Today header stays in the private list, where CreateNewSession finds it at its old place and reuses it.

The open session needs care. ChatViewModel subscribes ShowSession to CurrentSessionChanged, and the list control probably binds its selection to CurrentSession. If typing removed the selected item, the control would probably push a null selection back and the open chat would vanish from under the user. I keep the current session listed whether or not it matches. If the user then opens another chat, the earlier one stays until the next refresh; rearranging the list in the middle of a selection change seems the worse choice.

For the same reason the refresh does not clear and refill the collection. It removes what should go, from the end backwards, then inserts what is missing at its position. Both sequences come from the same stored order and nothing is ever reordered, so inserting by index is enough. An item listed before and after is never touched, and a refresh with nothing to change raises no collection events.

Take a stored list of Today, Chat name, Previous 7 days, Budget plan, Trip notes, with Chat name open. At present all five items are shown and no input changes that. With the new lines, the text "plan bud" leaves Today, Chat name, Previous 7 days, Budget plan: the first session because it is open, the other because both words occur in it. The text "xyz" leaves Today and Chat name, and the no-match flag turns true. That flag looks only at real matches, otherwise the open session would hide the fact that the search found nothing.

Starting a chat ends the search before anything else in CreateNewSession happens. Both outcomes of that method select a session, and the session has to be in the list before it is selected. Clearing first guarantees this for a reused session that was hidden, and a new one is inserted into an unfiltered list. LoadHistoryAsync always finishes by calling this method, so a load ends the search as well, which suits a list that has just been replaced.

Deleting the open session under a search keeps the existing rule, applied to what the user sees: the same position among the listed sessions, or the last one. If none is listed any more, the existing fallback to CreateNewSession runs, which now also clears the search. The user then lands in an empty chat with the full list back. Choosing some hidden session instead would be arbitrary.

Renaming can change whether a session matches. The name is set before the server call and put back on failure, so I refresh once after the try and catch, when the name is settled either way. Refreshing earlier could hide a session whose rename is then reverted. Names set from other places do not trigger a refresh; such a session is judged again at the next one, which I accept.

SessionListItems also has a public setter, so an assigned collection has to become the new complete list; otherwise the next refresh would throw its contents away. I copy its items into the private list and apply the search. Code that adds to the collection directly, bypassing this class, would lose those items at the next refresh. I expect there is none, but it still has to be checked.

A test should pin down that narrowing and then clearing restores the same items in the same order, that the open session survives a search it does not match, and that creating a chat while Id 7 is hidden still gives 8. It should also cover a delete that empties a group, a delete of the only listed session while others are hidden, and words typed in reverse order with different casing. A check that the collection raises no removal for the open session while the text changes would protect the selection.

@@ -4,6 +4,8 @@
  * by selecting or creating an empty session. Delete changes the list only after a successful
  * server call. Rename reverts the name when the server call fails. Each listed session's messages
  * are watched so the rename command re-evaluates when an assistant reply arrives.
+ * A search text narrows the list by session name. The complete list is kept separately, so hidden
+ * sessions still count for new Ids, reuse and cleanup.
  */
 using AISuperBuild.Commands;
 using AISuperBuild.Models;
@@ -37,10 +39,52 @@
         public ObservableCollection<ISessionItem> SessionListItems
         {
             get => _sessionItems;
-            set => SetProperty(ref _sessionItems, value);
+            set
+            {
+                // An assigned collection replaces the complete list as well, otherwise the next
+                // refresh would discard its items.
+                if (SetProperty(ref _sessionItems, value))
+                {
+                    _allItems.Clear();
+                    _allItems.AddRange(value);
+                    RefreshListedItems();
+                }
+            }
         }
 
         private ObservableCollection<ISessionItem> _sessionItems = new ObservableCollection<ISessionItem>();
+
+        // Every header and session in display order, including those the search hides. A header may
+        // stay here without sessions; RefreshListedItems does not list it then.
+        private readonly List<ISessionItem> _allItems = new List<ISessionItem>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows SessionListItems to sessions whose name contains every word typed here, in any
+        /// order and ignoring case. Blank text lists everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    RefreshListedItems();
+                }
+            }
+        }
+
+        private bool _noSearchMatches;
+        /// <summary>
+        /// True while a search is active and no session matches it, even if the current session is
+        /// still listed.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get => _noSearchMatches;
+            private set => SetProperty(ref _noSearchMatches, value);
+        }
 
         private bool _isLoading;
         public bool IsLoading
@@ -71,6 +115,7 @@
         public ICommand CreateNewSessionCommand { get; }
         public ICommand DeleteSessionCommand { get; }
         public ICommand RenameSessionCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public SessionViewModel(IClient clientService, IDialogService dialogService)
         {
@@ -78,6 +123,7 @@
             _dialogService = dialogService;
 
             CreateNewSessionCommand = new RelayCommand(_ => CreateNewSession());
+            ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
 
             // The parameter is cast with as, so anything that is not a ChatSession becomes null.
             // The can-execute check rejects null, and DeleteSession ignores it.
@@ -99,10 +145,12 @@
         public async Task LoadHistoryAsync()
         {
             IsLoading = true;
-            foreach (var session in SessionListItems.OfType<ChatSession>())
+            // Sessions hidden by the search are subscribed too, so the complete list is walked.
+            foreach (var session in _allItems.OfType<ChatSession>())
             {
                 UnsubscribeFromSessionEvents(session);
             }
+            _allItems.Clear();
             SessionListItems.Clear();
             try
             {
@@ -115,8 +163,9 @@
                     {
                         SubscribeToSessionEvents(session);
                     }
-                    SessionListItems.Add(item);
-                }
+                    _allItems.Add(item);
+                }
+                RefreshListedItems();
             }
             catch (Exception ex)
             {
@@ -139,9 +188,13 @@
 
         private void CreateNewSession()
         {
+            // Starting a chat ends the search, so the session selected below is listed before it
+            // becomes current.
+            SearchText = string.Empty;
+
             // Takes the session with the highest Id and reuses it if it has zero messages. A null
             // Messages makes the comparison false, so a new session is created instead.
-            var lastSession = SessionListItems.OfType<ChatSession>().OrderByDescending(s => s.Id).FirstOrDefault();
+            var lastSession = _allItems.OfType<ChatSession>().OrderByDescending(s => s.Id).FirstOrDefault();
             if (lastSession != null && lastSession.Messages?.Count <= 0)
             {
                 CurrentSession = lastSession;
@@ -150,19 +203,20 @@
             }
             // The new Id is one above the largest existing Id, or 1 when none exist; for Ids 3 and
             // 7 the new session gets 8.
-            var newSession = new ChatSession((SessionListItems.OfType<ChatSession>().Max(s => (int?)s.Id) ?? 0) + 1, "Chat name");
+            var newSession = new ChatSession((_allItems.OfType<ChatSession>().Max(s => (int?)s.Id) ?? 0) + 1, "Chat name");
             // Found by exact title, matching the text GenerateGroupedSessionList uses. If absent,
             // a Today header is put at the very top.
-            var todayHeader = SessionListItems.OfType<ChatSessionHeader>().FirstOrDefault(h => h.Title == "Today");
+            var todayHeader = _allItems.OfType<ChatSessionHeader>().FirstOrDefault(h => h.Title == "Today");
             if (todayHeader == null)
             {
                 todayHeader = new ChatSessionHeader("Today");
-                SessionListItems.Insert(0, todayHeader);
+                _allItems.Insert(0, todayHeader);
             }
             // The new session goes directly below the Today header, as the first entry of that
             // group.
-            int headerIndex = SessionListItems.IndexOf(todayHeader);
-            SessionListItems.Insert(headerIndex + 1, newSession);
+            int headerIndex = _allItems.IndexOf(todayHeader);
+            _allItems.Insert(headerIndex + 1, newSession);
+            RefreshListedItems();
             SubscribeToSessionEvents(newSession);
             CurrentSession = newSession;
         }
@@ -211,24 +265,10 @@
             // Unsubscribe before removing from the collection
             UnsubscribeFromSessionEvents(sessionToDelete);
 
-            // The index is read before Remove so the neighbours of the gap can be inspected
-            // afterwards.
-            int itemIndex = SessionListItems.IndexOf(sessionToDelete);
-            SessionListItems.Remove(sessionToDelete);
-
-            // A header left without sessions is dropped. For [Today, A, Previous 7 days, B],
-            // deleting A puts Today next to another header, so Today is removed. The same happens
-            // when the gap is at the end of the list.
-            if (itemIndex > 0)
-            {
-                if (SessionListItems[itemIndex - 1] is ChatSessionHeader precedingHeader)
-                {
-                    if (SessionListItems.Count <= itemIndex || SessionListItems[itemIndex] is ChatSessionHeader)
-                    {
-                        SessionListItems.Remove(precedingHeader);
-                    }
-                }
-            }
+            // The refresh also takes a header left without sessions off the list. For
+            // [Today, A, Previous 7 days, B], deleting A leaves [Previous 7 days, B].
+            _allItems.Remove(sessionToDelete);
+            RefreshListedItems();
 
             if (wasCurrentSession)
             {
@@ -236,8 +276,8 @@
                 if (remainingSessions.Any())
                 {
                     // Keeps the same position if possible, otherwise the last session. Deleting
-                    // the third of three gives min(2, 1) = 1. With none left, a fresh session is
-                    // created.
+                    // the third of three gives min(2, 1) = 1. With none listed any more, the search
+                    // ends and an empty session is reused or created.
                     int newIndex = Math.Min(deletedSessionIndex, remainingSessions.Count - 1);
                     CurrentSession = remainingSessions[newIndex];
                 }
@@ -295,6 +335,10 @@
                     sessionToRename.Name = originalName;
                     MessageBox.Show($"An error occurred while renaming the session.\n\nError details: {ex.Message}", "Rename Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+
+                // The name is settled only here, kept or restored, so the search is applied to it
+                // now.
+                RefreshListedItems();
             }
         }
 
@@ -350,6 +394,74 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings SessionListItems in line with the complete list and the search text. Items that
+        /// stay listed are not touched, so a selection bound to the list survives.
+        /// </summary>
+        private void RefreshListedItems()
+        {
+            // A null separator splits on whitespace. Blank text gives no words, which every session
+            // matches.
+            var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var itemsToList = GetItemsToList(words);
+
+            for (int i = SessionListItems.Count - 1; i >= 0; i--)
+            {
+                if (!itemsToList.Contains(SessionListItems[i]))
+                {
+                    SessionListItems.RemoveAt(i);
+                }
+            }
+
+            // What remains is in the same relative order as itemsToList, so each missing item can
+            // be inserted at its own index.
+            for (int i = 0; i < itemsToList.Count; i++)
+            {
+                if (i >= SessionListItems.Count || SessionListItems[i] != itemsToList[i])
+                {
+                    SessionListItems.Insert(i, itemsToList[i]);
+                }
+            }
+
+            NoSearchMatches = words.Length > 0
+                && !_allItems.OfType<ChatSession>().Any(s => MatchesSearch(s, words));
+        }
+
+        /// <summary>
+        /// Picks the matching sessions in order, plus the current session even if it does not
+        /// match. A header is included only once a session below it is.
+        /// </summary>
+        private List<ISessionItem> GetItemsToList(string[] words)
+        {
+            var itemsToList = new List<ISessionItem>();
+            ISessionItem? pendingHeader = null;
+            foreach (var item in _allItems)
+            {
+                if (item is ChatSession session)
+                {
+                    if (session != CurrentSession && !MatchesSearch(session, words)) continue;
+
+                    if (pendingHeader != null)
+                    {
+                        itemsToList.Add(pendingHeader);
+                        pendingHeader = null;
+                    }
+                    itemsToList.Add(session);
+                }
+                else
+                {
+                    pendingHeader = item;
+                }
+            }
+            return itemsToList;
+        }
+
+        private static bool MatchesSearch(ChatSession session, string[] words)
+        {
+            string name = session.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
